The rules for reading a task's objective from the TASK table are spread over GetTaskType, GetTaskTypeName and GetTaskNum, each with its own hard-coded column numbers. They already disagree: GetTaskNum answers for type 20, which GetTaskType never reports as a type. Adding or moving an objective column means changing three methods in step, and a slip silently gives a wrong description.

State each task type's columns once and have all three methods follow that. Results must stay the same for every type GetTaskType can return. Only GetTaskNum for type 20 changes, to an empty string.

The three methods share one piece of knowledge, namely which TASK columns belong to which kind of objective, and each writes it down in a different form. GetTaskType has it as a scan from 8 to 22 with a list of indexes to skip. GetTaskTypeName has it as companion columns read inside switch branches. GetTaskNum has it as a second switch that maps a type to the column holding its number. Nothing ties the three together, so they agree only as long as whoever touches one remembers the other two.

The skip list is the hardest form to read. It rules out 13, 14, 16, 17, 19, 20 and 22, and a reader has to subtract those from the range to learn that the real types are 8, 9, 10, 11, 12, 15, 18 and 21. The reason for each exclusion is in the other methods: 13 and 14 go with type 12, 16 and 17 with type 15, 19 and 20 with type 18, and 22 with type 21.

The drift is already there. GetTaskNum has a branch for 20 that returns column 20 as if it were a type, while GetTaskType excludes 20 and GetTaskTypeName reads it as the companion of type 18. No value coming out of GetTaskType can reach that branch. In the other direction, type 11 is a real type with no branch in GetTaskNum, so it falls to the default and gives an empty string, and nothing in the switch says whether that is meant.

I want one rule per type, holding the type column, the column with the number, the companion column, and whether a companion of zero is still written. The first three cover everything the scan and the number switch encode. The fourth is needed because the companion handling is not uniform: type 12 appends column 13 unconditionally, while types 15 and 18 append theirs only when it is not zero. Flattening that difference would alter the text, so it has to be part of the rule.

Named constants for the columns are the lighter alternative. They would make the numbers readable, but the relations between them would still live in three places, and relations are what go wrong here. Driving even the name lookup from the rules, with a delegate per type, goes too far the other way. The fixed labels and the map, soldier and building lookups are real differences in behaviour, and a switch expresses them well. So GetTaskTypeName keeps its switch for the name and takes only the companion from the rule.

A small class with named fields suits this better than a grid of integers. With object initializers each row says which column plays which part, and a field that is left out defaults to 0. I use 0 to mean that the type has no such column. That is safe because every column these methods deal with is 8 or higher, so 0 never collides with a real one. Type 11 then gets a row with only a type column, which turns today's silent fall-through into a statement.

The order of the rows matters. The present scan overwrites its index on each match, so when a row fills several type columns, the highest one wins. If columns 9 and 15 are both positive, GetTaskType returns 15. Walking the rules in ascending column order and overwriting in the same way keeps that outcome. I want a comment saying so next to the rules, because someone could otherwise sort them by meaning and change which objective is picked.

Take a row with column 15 set to 102, column 16 to 5 and column 17 to 2, and call the soldier's name X. Today the scan passes over 16 and 17 and returns 15, GetTaskNum returns "5" from column 16, and GetTaskTypeName returns "X,2". With the rules, the entry for 15 matches and no later one does, its number column is 16 and its companion is 17, so the answers are again 15, "5" and "X,2". With column 17 at 0, both versions give just "X".

Type 12 shows the other companion case. With a positive column 12, 14 at 0 and 13 at 0, and a map named M, today's code returns "0" for the number and "M,0" for the name, since there is no check on column 13. Under the rule the flag for a zero companion is set, so the name is still "M,0". A plain nonzero check would give "M" there, and that is exactly the mistake I am guarding against by carrying the flag.

Type 20 is the one place where an answer differs. GetTaskNum called directly with 20 returns column 20 today and an empty string afterwards, because there is no rule for it. I could keep a special case, but that would preserve the contradiction I am trying to remove: 20 holds the companion of a building objective and is not a kind of task. Other code that uses these public methods probably passes along what GetTaskType returned, in which case it never sends 20. A search for direct calls is still worth doing.

Type 0, meaning no type column is filled, also needs care. GetTaskType returns 0 then, and both other methods still have to cope with it. Looking up the rule for 0 finds nothing, so the lookup returns null and both callers treat that as having neither a number nor a companion. That gives an empty string from each, the same as the default branches give now. GetTaskTypeName still reads the value at the index it is given before its switch, and I leave that read alone.

The public names, parameters and return types all stay, and the rule class and its lookup are private to this component. The label fields that the prefab setup fills in are not involved, and neither is the way TaskManager opens the panel by name. The rules are static and read-only, so every instance of the panel shares one set and Unity has nothing extra to serialize.

Two comments stop being accurate and have to move with the code. The one above the name switch says that types 12, 15 and 18 append a companion column there, which now happens after the switch. The one in GetTaskNum lists the column for each type, which would only repeat the rules and could drift again. I want to keep its useful half, that an empty string comes back when there is no number and that the caller's check for "0" does not catch it.

A test should pin the mapping from the outside. For each of the eight types, a row with only that type's columns filled should give the expected type, number and name, with the companion tried at zero and at a positive value for 12, 15 and 18. One row with two type columns filled should return the higher one, and an entirely empty row should return 0 and two empty strings. A direct GetTaskNum call with 20 should return an empty string, so that the one intended difference is on record as well.

@@ -26,6 +26,29 @@
 
     bool bType;
 
+    //任务类型规则，数值均为TASK表的列下标，0表示没有该列
+    class TaskTypeRule
+    {
+        public int iTypeColumn;//任务类型列
+        public int iNumColumn;//任务数值列
+        public int iExtraColumn;//附加数值列
+        public bool bExtraZero;//附加数值为0时是否仍然显示
+    }
+
+    // One rule per task type. Keep them in ascending column order: when a row fills several type
+    // columns, GetTaskType picks the last match.
+    static readonly TaskTypeRule[] TaskTypeRules =
+    {
+        new TaskTypeRule { iTypeColumn = 8, iNumColumn = 8 },
+        new TaskTypeRule { iTypeColumn = 9, iNumColumn = 9 },
+        new TaskTypeRule { iTypeColumn = 10, iNumColumn = 10 },
+        new TaskTypeRule { iTypeColumn = 11 },
+        new TaskTypeRule { iTypeColumn = 12, iNumColumn = 14, iExtraColumn = 13, bExtraZero = true },
+        new TaskTypeRule { iTypeColumn = 15, iNumColumn = 16, iExtraColumn = 17 },
+        new TaskTypeRule { iTypeColumn = 18, iNumColumn = 19, iExtraColumn = 20 },
+        new TaskTypeRule { iTypeColumn = 21, iNumColumn = 22 },
+    };
+
 	void Start ()
     {
         TaskDBData = Client.GetDB().TASK;
@@ -172,17 +195,28 @@
     {
         int index = 0;
         //获得任务类型
-        for (int i = 8; i < 23; i++)
-        {
-            int iNumber = _UnityXmlNote.GetValueByIndex(i);
-            if (iNumber > 0 && i != 13 && i != 14 && i != 16 && i != 17
-                 && i != 19 && i!= 20 && i!= 22)//非任务类型的筛选
-            {
-                index = i;
+        foreach (TaskTypeRule rule in TaskTypeRules)
+        {
+            if (_UnityXmlNote.GetValueByIndex(rule.iTypeColumn) > 0)
+            {
+                index = rule.iTypeColumn;
             }
         }
 
         return index;
+    }
+
+    //通过任务类型获得规则，没有则返回null
+    TaskTypeRule GetTaskTypeRule(int _type)
+    {
+        foreach (TaskTypeRule rule in TaskTypeRules)
+        {
+            if (rule.iTypeColumn == _type)
+            {
+                return rule;
+            }
+        }
+        return null;
     }
 
     //获得任务类型显示
@@ -193,8 +227,8 @@
         //获得数度值，基本无需依次获取，随任务类型
         int iInfoDataValue = _UnityXmlNote.GetValueByIndex(_type);
         // Types 8 to 10 give a fixed localized label, and 11, 21 and unmatched types give nothing.
-        // Types 12, 15 and 18 turn the column value into a map, soldier or building name and
-        // append a companion column.
+        // Types 12, 15 and 18 turn the column value into a map, soldier or building name, and
+        // their companion column is appended after the switch.
         switch (_type)
         {
             case 8:
@@ -210,32 +244,28 @@
                 strInfoData = string.Empty; break;
             case 12:
                 strInfoData = GetMapNameById(iInfoDataValue);
-                int iType12 = _UnityXmlNote.GetValueByIndex(13);
-                // Column 13 is appended even when it is 0, unlike the nonzero checks for types 15
-                // and 18.
-                strInfoData = strInfoData + "," + iType12;
                 break;
             case 15:
                 strInfoData = GetSoliderNameById(iInfoDataValue);
-                int iType = 0;
-                iType = _UnityXmlNote.GetValueByIndex(17);
-                if (iType != 0)
-                {
-                    strInfoData = strInfoData + "," + iType;
-                }
                 break;
             case 18:
                 strInfoData = GetBulidNameById(iInfoDataValue);
-                int iType1 = _UnityXmlNote.GetValueByIndex(20);
-                if (iType1 != 0)
-                {
-                    strInfoData = strInfoData + "," + iType1;
-                }
                 break;
             case 21:
                 break;
             default:
                 break;
+        }
+
+        // A companion value of 0 is left out unless the rule asks for it, as type 12 does.
+        TaskTypeRule rule = GetTaskTypeRule(_type);
+        if (rule != null && rule.iExtraColumn > 0)
+        {
+            int iExtra = _UnityXmlNote.GetValueByIndex(rule.iExtraColumn);
+            if (iExtra != 0 || rule.bExtraZero)
+            {
+                strInfoData = strInfoData + "," + iExtra;
+            }
         }
 
         return strInfoData;
@@ -245,45 +275,12 @@
     public string GetTaskNum(int _type, UnityXmlNote _UnityXmlNote)
     {
         string strInfoData = string.Empty;
-        int iInfoDataValue = 0;
-        // Types 8 to 10 show their own column, and 12, 15, 18 and 21 show columns 14, 16, 19 and
-        // 22. Any other type gives an empty string, which the caller's "0" check does not catch.
-        switch (_type)
-        {
-            case 8:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(_type);
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            case 9:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(_type);
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            case 10:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(_type);
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            case 20:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(_type);
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            case 12:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(14); 
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            case 15:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(16);
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            case 18:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(19);
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            case 21:
-                iInfoDataValue = _UnityXmlNote.GetValueByIndex(22);
-                strInfoData = iInfoDataValue.ToString();
-                break;
-            default:
-                break;
+        // A type without a number column gives an empty string, which the caller's "0" check does
+        // not catch.
+        TaskTypeRule rule = GetTaskTypeRule(_type);
+        if (rule != null && rule.iNumColumn > 0)
+        {
+            strInfoData = _UnityXmlNote.GetValueByIndex(rule.iNumColumn).ToString();
         }
         return strInfoData;
     }
